Pickups in the world always start with the full charge count of their item config and no cooldown. A level designer cannot place a half-used item or one that is still recharging. A charge count given to a pickup before it starts, as happens when a saved map is restored, is thrown away, although the cooldown given with it survives.

Let designers choose starting charges and a starting cooldown for each pickup, and keep any charges or cooldown already given to it. Pickups that use neither must start as they do today.

At the end of Start the pickup runs ChargesRemaining = Ability.Charges with no condition. ChargesRemaining is a plain auto-property, so whatever was stored in it earlier is gone by the first frame. The comment above that line admits as much. CooldownTimeRemaining is an auto-property too, but Start does not assign it here, so it keeps an earlier value and otherwise begins at zero. The two halves of a pickup's state are therefore treated differently for no reason that the code gives.

This matters because the code that restores a saved map sets both CooldownTimeRemaining and ChargesRemaining on the component. If that happens before Start, which is probably the case for a freshly spawned object, the saved charges never reach the player. Take an item config with 3 charges and a saved pickup with 1 charge and 4 seconds of cooldown. Under the present lines it begins with 3 charges and 4 seconds. With the new lines it begins with 1 charge and 4 seconds, which is what was saved.

The designer's need comes from the same spot. The inspector offers the item config and the effect config, and nothing about the state in which the item lies there. The only way to offer a weaker version of an item today is a second config, which is a heavy answer to a question about one placed object. So the choice belongs on the pickup: a switch for overriding the charges, the charge count itself, and a starting cooldown.

I want a separate switch for the charges rather than a magic number meaning "use the config". Zero is a sensible starting count for a spent item, and a sentinel such as minus one would have to be explained to everyone who opens the inspector. With the switch off, which is what existing prefabs and scenes get, the count still comes from Ability.Charges. The cooldown needs no switch, because its default of zero already means ready at once and equals today's behaviour.

Start has to tell "nobody set this" from "somebody set this to zero". Comparing ChargesRemaining with zero would not do: a saved pickup with 0 charges left would be refilled to 3. The same trap exists for the cooldown, since a restored item that has finished cooling down would be put back on the designer's cooldown. I therefore back both properties with nullable fields. The getters return zero while nothing is stored, so a reader that comes before Start sees the same values as now, and the setters keep their types and visibility.

The precedence is then simple: a value given from outside wins, then the pickup's own settings, then the config for charges. Each of the two values is judged separately. If some code sets only the charges, the starting cooldown still applies, which seems right because nothing was said about the cooldown. The restoring code sets both, so a prefab's starting values cannot leak into a loaded map.

For a designer's case, take the same config with 3 charges, the override on with 2 starting charges, and a starting cooldown of 5. Today such a pickup can only begin with 3 charges and 0 seconds. Now it begins with 2 charges and 5 seconds, and Update counts the cooldown down through the same property as before, so after a first frame of 0.02 seconds it stands at 4.98. According to the description at the top, CreateItem hands over the current charges and cooldown, so the inventory item should follow without further work.

Negative settings make no sense, so I clamp both numbers to zero when the component is validated in the editor. I do not cap the charges at the config's count. A designer may want a generous pickup, and I would have to assume what every value of Charges means in the config. I also leave values set from code unclamped, because the cooldown is documented to end slightly below zero and a saved value may well be such a number. A cooldown of -0.004 counts as set and stays expired.

One consequence needs checking. If a map was ever saved from a pickup whose Start had not run, its stored charge count is 0, and until now the refill in Start would have hidden that. With the new behaviour the pickup comes back empty. I cannot separate that from a truly spent item inside this component, and treating zero as missing would break the honest case, so I accept it. It is worth loading a few existing maps to confirm that their stored counts are sensible.

Two comments have to move with the behaviour. The description at the top says that the charges are filled from the config, and the comment in Start says that an earlier count is overwritten. Neither would be true any more. The config still has to be assigned for an ordinary pickup, because the default count is read from it, so that remark stays beside the line it concerns.

Tests should pin down the precedence: no settings gives 3 charges and no cooldown for a config of 3; the override with 2 gives 2; the override with 0 gives 0 and not 3; a count of 1 set before Start survives with the override on or off. For the cooldown, a starting value of 5 applies when nothing was set, and a value of 0 set before Start stays at 0. I would also check that assigning either property after Start behaves as a plain store.

@@ -1,8 +1,9 @@
 /*
  * Represents a world pickup for an item config. Start builds an "Interactor" child on the Item
  * layer with a polygon collider from the sprite, adds a hidden outline, plays a pooled effect when
- * one is configured, and fills the charges from the config. Update counts the cooldown down and
- * times the outline. CreateItem turns the pickup into an inventory item carrying the current
+ * one is configured, and fills in the starting charges and cooldown unless they were already set;
+ * the charges come from the config or from the pickup's own override. Update counts the cooldown
+ * down and times the outline. CreateItem turns the pickup into an inventory item with the current
  * charges and cooldown, and the effect goes back to the pool when the object is destroyed.
  */
 using System.Collections.Generic;
@@ -19,13 +20,42 @@
         public ItemConfig Ability;
 
         [SerializeField]
+        [Tooltip("Start with the charges below instead of the charges of the item config.")]
+        private bool _overrideStartingCharges;
+
+        [SerializeField]
+        [Tooltip("Only used when the starting charges are overridden.")]
+        private int _startingCharges;
+
+        [SerializeField]
+        [Tooltip("Cooldown in seconds the pickup starts with. Zero means it is ready at once.")]
+        private float _startingCooldown;
+
+        [SerializeField]
         private EffectConfig _effectConfig;
 
         /// <summary>
         /// While positive it drops by the frame time, so it can end slightly below zero.
+        /// A value set before Start wins over the starting cooldown.
         /// </summary>
-        public float CooldownTimeRemaining { get; set; }
-        public int ChargesRemaining { get; set; }
+        public float CooldownTimeRemaining
+        {
+            get { return _cooldownTimeRemaining ?? 0f; }
+            set { _cooldownTimeRemaining = value; }
+        }
+
+        /// <summary>
+        /// A value set before Start wins over the starting charges and the config.
+        /// </summary>
+        public int ChargesRemaining
+        {
+            get { return _chargesRemaining ?? 0; }
+            set { _chargesRemaining = value; }
+        }
+
+        // Null until a value is set, so that an explicit zero is not mistaken for "not set".
+        private float? _cooldownTimeRemaining;
+        private int? _chargesRemaining;
 
         private cakeslice.Outline _outline;
         private float _showOutlineTime;
@@ -58,8 +88,7 @@
                 _effect.Play();
             }
 
-            // Overwrites any charge count set before Start; Ability must be assigned.
-            ChargesRemaining = Ability.Charges;
+            ApplyStartingState();
         }
 
         private void OnDestroy()
@@ -79,6 +108,12 @@
             return item;
         }
 
+        private void OnValidate()
+        {
+            _startingCharges = Mathf.Max(0, _startingCharges);
+            _startingCooldown = Mathf.Max(0f, _startingCooldown);
+        }
+
         public void ShowOutline()
         {
             // Unlike Interactive, the outline is shown regardless of any earlier use.
@@ -86,6 +121,23 @@
             _showOutlineTime = 0.2f;
         }
         
+        /// <summary>
+        /// Fills in the charges and the cooldown, each only when nothing has set it yet.
+        /// </summary>
+        private void ApplyStartingState()
+        {
+            if (_chargesRemaining == null)
+            {
+                // Without an override the config decides, so Ability must be assigned.
+                ChargesRemaining = _overrideStartingCharges ? _startingCharges : Ability.Charges;
+            }
+
+            if (_cooldownTimeRemaining == null)
+            {
+                CooldownTimeRemaining = _startingCooldown;
+            }
+        }
+
         private void Update()
         {
             if (CooldownTimeRemaining > 0)
